Options objects that derive from the globalized base always show their property names, categories and descriptions in the thread's current UI language. An options class cannot show its grid in another language, for example one the user picked for a report, without switching the culture of the whole thread. A derived class should be able to choose that language for its own texts. Classes that make no choice keep today's behaviour.

Today `GetProperties` wraps each property in a `GlobalizedPropertyDescriptor`. The constructor of that descriptor builds a `ResourceManager` over the attribute's table. It then fills the display name, category and description through `GetString`, which calls `resStrings.GetString(key)`. That overload resolves against `CultureInfo.CurrentUICulture`, and the constructor's own comment says so. No input to this path carries a culture, so the only way to show options in another language is to change the UI culture of the thread. That also changes every other form and message on the thread.

I want the object to state its culture and the descriptor to use it. `ResourceManager.GetString(string, CultureInfo)` already treats a null culture as the current UI culture. So I can pass the culture straight through without a branch, and null keeps the present behaviour exactly. The hook is a `protected virtual` property `ResourceCulture` on `GlobalizedObject` that returns null. `GetProperties` reads it once and hands it to each descriptor. The constructor passes it to `GetString`. I considered a public settable property instead, but two things argue against it. TypeDescriptor would list it, so it would turn up in the very property grid it configures. And option classes like these are probably saved by a serializer that would try to write a `CultureInfo` member. A protected virtual stays out of both, and the subclasses that inherit from this base decide the language. `LvToolExportOpt` and `LvToolPrintOpt` are two of them.

The new parameter type comes from System.Globalization, so that import has to be added. The constructor comment that says lookups use the current UI culture must now mention the supplied culture. The `GetString` comment gets the culture as well. The culture is read when the properties are asked for, the same moment the UI culture is read today. A property without the attribute never touches resources, so its texts are unaffected. A table that exists in no culture still throws `MissingManifestResourceException`, and a missing key still yields null and the fallback. Nothing else about lookup failures changes.

Take a print option whose attribute names a table and a key, on a thread running under en-US. Today its display name comes from the en-US resources or the neutral ones. With a subclass that returns `new CultureInfo("de")` from `ResourceCulture`, the same key resolves through the German satellite first. It falls back to neutral resources only where German has no entry, while the thread stays en-US. On the base class, `ResourceCulture` is null, and `GetString(key, null)` gives the same string as `GetString(key)` does now.

A test should pin down three things. A subclass that overrides the culture gets the texts of that culture while the thread runs under another one. A class that does not override it still follows the current UI culture. `GetProperties()` does not list `ResourceCulture` among the properties, which holds because TypeDescriptor reflects only public members.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Shared.Tools.Globalize
@@ -20,17 +21,28 @@
 	/// </summary>
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Culture whose resources supply the display names, categories and descriptions. The
+		/// default, null, means the current UI culture; a derived class overrides this to show
+		/// its options in another language. Being protected, it is not listed as a property.
+		/// </summary>
+		protected virtual CultureInfo ResourceCulture
+		{
+			get { return null; }
+		}
+
 		// properties wrapped in globalized descriptors
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+			CultureInfo culture = ResourceCulture;
 			// The true argument makes TypeDescriptor skip this class's own ICustomTypeDescriptor
 			// members; without it this call would come back into GetProperties.
 			foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(this, attributes, true))
 			{
 				// Every property is wrapped; one without the attribute keeps the texts of its
 				// default descriptor.
-				props.Add(new GlobalizedPropertyDescriptor(prop));
+				props.Add(new GlobalizedPropertyDescriptor(prop, culture));
 			}
 			return props;
 		}
@@ -102,7 +114,7 @@
 			private string category;
 			private string description;
 
-			public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+			public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, CultureInfo culture)
 				: base(basePropertyDescriptor)
 			{
 				this.basePropertyDescriptor = basePropertyDescriptor;
@@ -117,20 +129,21 @@
 				if(attr != null)
 				{
 					// Each wrapped property makes its own ResourceManager over the table in the
-					// assembly that declares the property; lookups use the current UI culture.
+					// assembly that declares the property; lookups use culture, or the current
+					// UI culture where culture is null.
 					ResourceManager resStrings = new ResourceManager(attr.Table, basePropertyDescriptor.ComponentType.Assembly);
-					displayName = GetString(resStrings, attr.Name, displayName);
-					category = GetString(resStrings, attr.Category, category);
-					description = GetString(resStrings, attr.Description, description);
+					displayName = GetString(resStrings, attr.Name, displayName, culture);
+					category = GetString(resStrings, attr.Category, category, culture);
+					description = GetString(resStrings, attr.Description, description, culture);
 				}
 			}
 
-			// the string under key, fallback where the key is missing
-			private static string GetString(ResourceManager resStrings, string key, string fallback)
+			// the string under key in culture (null: current UI culture), fallback where the key is missing
+			private static string GetString(ResourceManager resStrings, string key, string fallback, CultureInfo culture)
 			{
 				// A key not found in the table returns null and so the fallback; a table that
 				// exists in no culture throws MissingManifestResourceException instead.
-				string str = resStrings.GetString(key);
+				string str = resStrings.GetString(key, culture);
 				return str == null ? fallback : str;
 			}
 
